Starting a host command only counts as successful if output shows up. A command that finishes quickly without printing anything is treated as if it never ran, so it is requested again and may run several times on the host. A quick command also holds the caller for the full wait. Start should accept a command that has already reported its result code, return promptly, and not request it again.

Start judges an attempt by its output alone. After writing the request it sleeps a fixed 10 s, and then an empty output file makes the attempt throw, as does a missing one with ResultMonitor. RetryUtils.RetryAction gets a count of 3 and an interval of 1000 ms, and presumably calls the action again after an exception, so the same request goes out again. The object already exposes ResultCode, but nothing in the wait looks at it. For host commands this is more than wasted time, because a second request probably means a second run.

I use the result code as the additional sign of success, not CommandStatus. A status may also end without a code, for instance when the monitor gives up, and that does not prove that the command ran. Any code counts, including a non-zero one: the question here is whether the command ran, and the caller can still read ResultCode to judge the outcome. I could shorten the fixed sleep instead, but that would only make slow commands fail sooner. Returning on the first byte of output is tempting too, yet output left by an earlier command could then be accepted at once, so the output check keeps its full 10 s.

The risk is a code that is already there before this command is requested. I therefore trust a code only if none was known just after one of our requests was written. If one was, the wait and the output check work as they do today. The wait becomes steps of 500 ms, twenty at most, so the upper limit stays at 10 s. A retry also has to look before writing again, since the code can arrive during the retry interval or the 10 s sleep after a deletion. One check after the deletion block covers both.

Take a command that reports code 0 after 3 s and prints nothing. Today Start sleeps the full 10 s, the attempt throws, and the request is repeated, up to three attempts. With the change the wait ends at about 3 to 3.5 s and Start returns with ResultCode 0 after one request. Now let the code arrive at 12 s, with the request file still present at the retry. Today the second attempt deletes the file, sleeps and writes the request again; afterwards it sees the code and returns without writing.

HostCommandFactory calls Start with the same three arguments, so the signature stays as it is. What a caller can notice is that Start may now return when there is no output, so opening the output stream afterwards may still fail if the file does not exist; whoever reads it should be checked for that. Tests with a fake monitor should pin down a silent finish giving one request, a late code preventing the second one, a code present from the beginning still requiring output, and no code with empty output still throwing.

@@ -62,14 +62,21 @@
 
             const int waitForCommandRetriesCount = 3;
             const int waitForCommandRetryIntervalMs = 1000;
-            // One attempt sleeps 10 s after writing the request. It sleeps another 10 s first if
-            // an old request file had to be deleted, so an attempt takes about 10 to 20 s before
-            // the output check.
+            // One attempt waits up to 10 s after writing the request, less if the result code
+            // arrives sooner. It sleeps another 10 s first if an old request file had to be
+            // deleted, so an attempt takes at most about 20 s.
             const int delayAfterFileDeletionMs = 10 * 1000;
             const int delayWaitingForOutputHeartBeatMs = 10 * 1000;
+            const int resultCodePollIntervalMs = 500;
+
+            // Set once a request is written while no result code is known. A code that was there
+            // before that says nothing about this command.
+            var awaitingResultCode = false;
+
+            bool HasCommandFinished() => awaitingResultCode && ResultCode.HasValue;
 
             // One attempt clears any old request, writes the new one, waits, and then requires
-            // non-empty output.
+            // either a result code for the command or non-empty output.
             void WaitForCommandAction()
             {
                 if (m_fileSystem.File.Exists(requestFilePath))
@@ -80,6 +87,12 @@
 
                     // wait for core loop to recreate the request file
                     Thread.Sleep(delayAfterFileDeletionMs);
+                }
+
+                // The request of an earlier attempt may have finished by now, do not run it twice.
+                if (HasCommandFinished())
+                {
+                    return;
                 }
 
                 // The script name is the command name plus .bash, so UpgradeOS becomes
@@ -94,8 +107,19 @@
 
                 s_logger.LogInformation($"Wrote to {requestFilePath} file, content: {serializedContent}");
 
-                // wait for output to arrive
-                Thread.Sleep(delayWaitingForOutputHeartBeatMs);
+                awaitingResultCode |= !ResultCode.HasValue;
+
+                // wait for output to arrive, or for the command to finish
+                for (var waitedMs = 0; waitedMs < delayWaitingForOutputHeartBeatMs && !HasCommandFinished(); waitedMs += resultCodePollIntervalMs)
+                {
+                    Thread.Sleep(resultCodePollIntervalMs);
+                }
+
+                // A finished command may rightly have printed nothing.
+                if (HasCommandFinished())
+                {
+                    return;
+                }
 
                 // A zero-length output file makes the attempt throw. With ResultMonitor, opening
                 // the stream also throws if the output file does not exist yet.
@@ -111,7 +135,8 @@
             }
 
             // Each attempt deletes and rewrites the request file, so a repeated attempt sends the
-            // same request again rather than adding to the old one.
+            // same request again rather than adding to the old one. If the command has finished in
+            // the meantime, the request is not sent again.
             RetryUtils.RetryAction(WaitForCommandAction, OnCommandWaitSuccessAction, waitForCommandRetriesCount, waitForCommandRetryIntervalMs);
         }
 
